The designation editor can only correct translations that already exist. When an item has a row in the source language but none in the target language, GetDesignationsItems leaves it out, so a translator never sees the gap and cannot fill it there.

Please list those items too, after the translated ones, with the target language set and blank target texts. When UpdateDesignations receives an edited item whose target row is not in the database, including one deleted in the meantime, it should create that row. Items already translated must load, sort and save as they do now, and untouched gaps must not be written.

GetDesignationsItems joins each source-language row to the row with the same StandardID and ID in the target language. The comment beside the query states the consequence plainly: because the WHERE clause tests Designations_1.LanguageID, an item without a target row is dropped. The join is a left outer join in form, but it behaves like an inner one. For a screen whose purpose is translation, the dropped items are exactly the ones that need attention.

The saving side has the matching gap. The parameters in UpdateDesignations tie the key to LanguageIDInto and StandardID, and the only statement they serve is an update. An update can change a row that exists but cannot create one. Showing the missing items without touching the save would therefore offer edits that fail when written, so both halves have to move together.

I know that the designations form merges the result of GetDesignationsItems into its own data set and later hands that set to UpdateDesignations. That rules out any marker held outside the rows, and it makes me wary of a custom column. The rows themselves should look ordinary, and the save should work out for itself which ones lack a target.

The obvious alternative is to move the target-language test from the WHERE clause into the join condition. I prefer not to. The Into columns would then come back as nulls, including LanguageIDInto, which the save needs for its key, and I would still have to walk the rows to repair them. A parameter inside an outer join condition is also something not every database engine takes well. Leaving the existing query alone guarantees that translated items load as before.

So a second query collects the gaps: source rows for which NOT EXISTS finds no row with the same StandardID and ID in the target language. It is ordered by ID like the first. AddUntranslatedItems copies its five columns into new rows of the same table and sets LanguageIDInto to the requested target, with empty strings for DesignationInto and SymbolInto. Empty strings rather than nulls keep typed column access from tripping over a missing value.

Take language 1 as source, 2 as target, and standard 3. Item 5 exists in both languages, while item 6 exists only in language 1. Today the caller gets one row, for item 5. With the new code the caller gets that same row first, and then item 6 with its source symbol and text, LanguageIDInto 2 and two blank target texts.

Putting the gaps at the end is deliberate. The order of the translated rows is untouched, so anything that reads from the top sees what it saw before, and the translator gets the open work in one block. Merging both groups by ID would look tidier, but it would shift existing rows around for no real gain.

Each added row is accepted straight after it joins the table, so it starts out unchanged. This matters for the save: merely opening the editor must not turn every gap into an empty stored translation. Only a row the user really edits becomes modified. If the user types something and then clears it again, the row still counts as modified and a blank target row is stored, which I accept as the consequence of an edit.

On saving, GetRowsWithoutTarget reads the stored keys and picks the modified rows that have no match. If the user sets DesignationInto of item 6 to "Druck", the filter becomes "StandardID = 3 AND LanguageID = 2 AND ID = 6". It finds nothing, and the row goes to the insert with values 3, 6, 2, an empty symbol and "Druck". An edit to item 5 finds its key and follows the update as before.

I read those keys from the database and not from the static cache. The cache may predate someone else's change, and a stale answer would either insert a duplicate or update a row that is gone. A fresh read also gives a sensible result when a target row is deleted while the editor is open: the edit recreates it, where a plain update would match no row and the adapter would raise a concurrency error.

The adapter chooses its command by row state, so the rows to insert have to count as added. Changing the state of the caller's own rows would be shorter, but if the insert threw, they would be left as added and a second save could miss them. Copying them into a clone of the table avoids that. The caller's rows stay modified until the insert returns, and only then are they accepted, which also keeps the following update from sending them again.

The two writes do not share a transaction. If the insert succeeds for some rows and then fails, the caller still holds all of them as modified. A retry reads the keys again, finds the rows already stored and updates those instead. If the later update fails, the cache is not cleared, since the clearing comes after it. A partly finished update already has that weakness, so I leave it alone here.

The insert command also has a connection of its own to consider. The finally block closes only the connection of the update command today, so I close the insert one in the same guarded way. I also add the insert parameters in the order in which they appear in the statement, because a provider that binds by position would otherwise mix the columns up. Whether the database accepts an empty string in the symbol column still has to be checked.

A test should take a source item with no target row and check that it is listed after the translated items with LanguageIDInto set and both target texts empty. It should then edit only that item, save, and expect GetDesignationText for the target language to return the new text. A second save of another edit should update the same row, not add one. An untouched gap should still be missing from the database afterwards, and asking for the same language on both sides should add nothing.

@@ -3,7 +3,8 @@
  * static cache. Key 0 holds every language, and any other key is an LCID that holds one language.
  * Fill and Fill(LCID) query only when their key is missing, and the lookups and the XML export and
  * import all call one of them before reading the cache. GetDesignationsItems builds an uncached
- * pair of languages side by side for editing, and UpdateDesignations writes those edits back.
+ * pair of languages side by side for editing, with the items that have no target row listed last.
+ * UpdateDesignations writes those edits back and inserts a target row where none exists yet.
  * After a successful write, UpdateDesignations and ImportXMLFile empty the whole cache, so later
  * lookups reload from the database.
  */
@@ -128,9 +129,9 @@
             // A fresh set on every call; this pairing is never cached.
             DataSetDesignations ds = new DataSetDesignations();
             // Each source-language row is joined to the row with the same StandardID and ID in the
-            // target language. The WHERE clause also tests Designations_1.LanguageID, so items
-            // without a target row are dropped rather than returned with empty Into columns. With
-            // from 1 and to 2, ID 5 appears only if it exists in both languages.
+            // target language. The WHERE clause also tests Designations_1.LanguageID, so this query
+            // returns only items that exist in both languages. Items without a target row are
+            // appended afterwards by AddUntranslatedItems.
             using (DbDataAdapter adapter =
                         Utils.CreateApplicationDataAdapter("SELECT     Designations.Symbol, Designations.Designation, Designations.StandardID, Designations.ID, Designations.LanguageID, " + Environment.NewLine +
                      "                                          Designations_1.LanguageID AS LanguageIDInto, Designations_1.Designation AS DesignationInto, Designations_1.Symbol AS SymbolInto" + Environment.NewLine +
@@ -149,6 +150,7 @@
                     // DesignationInto and SymbolInto columns, which UpdateDesignations names when
                     // it builds its parameters.
                     adapter.Fill(ds.Designations);
+                    AddUntranslatedItems(ds.Designations, languageIDFrom, languageIDTo);
                     return ds;
                 }
                 finally
@@ -160,7 +162,85 @@
         }
 
         /// <summary>
-        /// Обновляем данные таблицы с Designations
+        /// Appends the items of the source language that have no row in the target language. Their
+        /// Into columns get the target language and empty texts, so they can be edited in the same
+        /// way as translated items.
+        /// </summary>
+        private static void AddUntranslatedItems(DataTable items, Int32 languageIDFrom, Int32 languageIDTo)
+        {
+            using (DbDataAdapter adapter =
+                        Utils.CreateApplicationDataAdapter("SELECT     Designations.Symbol, Designations.Designation, Designations.StandardID, Designations.ID, Designations.LanguageID" + Environment.NewLine +
+                     "                    FROM         Designations" + Environment.NewLine +
+                     "                    WHERE     (Designations.LanguageID = @LanguageID) AND NOT EXISTS" + Environment.NewLine +
+                     "                                          (SELECT Designations_1.ID FROM Designations Designations_1" + Environment.NewLine +
+                     "                                          WHERE (Designations_1.StandardID = Designations.StandardID) AND (Designations_1.ID = Designations.ID) AND (Designations_1.LanguageID = @LanguageID1))" + Environment.NewLine +
+                     "                    ORDER BY Designations.ID"))
+            {
+                try
+                {
+                    adapter.SelectCommand.Parameters.Add(
+                        Utils.CreateApplicationParameter("@LanguageID", languageIDFrom));
+                    adapter.SelectCommand.Parameters.Add(
+                        Utils.CreateApplicationParameter("@LanguageID1", languageIDTo));
+
+                    DataTable untranslated = new DataTable();
+                    adapter.Fill(untranslated);
+                    foreach (DataRow source in untranslated.Rows)
+                    {
+                        DataRow item = items.NewRow();
+                        foreach (DataColumn column in untranslated.Columns)
+                            item[column.ColumnName] = source[column];
+                        item["LanguageIDInto"] = languageIDTo;
+                        item["DesignationInto"] = String.Empty;
+                        item["SymbolInto"] = String.Empty;
+                        items.Rows.Add(item);
+                        // The row starts as unchanged, so only a real edit marks it for writing.
+                        item.AcceptChanges();
+                    }
+                }
+                finally
+                {
+                    if (adapter.SelectCommand.Connection != null)
+                        adapter.SelectCommand.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the modified rows whose target-language row does not exist in the database.
+        /// </summary>
+        private static List<DataRow> GetRowsWithoutTarget(DataTable items)
+        {
+            List<DataRow> result = new List<DataRow>();
+            using (DbDataAdapter adapter =
+                        Utils.CreateApplicationDataAdapter("SELECT     StandardID, ID, LanguageID" + Environment.NewLine +
+                     "                    FROM         Designations"))
+            {
+                try
+                {
+                    // The keys are read from the database, because the cache may be out of date.
+                    DataTable stored = new DataTable();
+                    adapter.Fill(stored);
+                    foreach (DataRow row in items.Rows)
+                    {
+                        if (row.RowState == DataRowState.Modified &&
+                            stored.Select("StandardID = " + row["StandardID"] +
+                                          " AND LanguageID = " + row["LanguageIDInto"] +
+                                          " AND ID = " + row["ID"]).Length == 0)
+                            result.Add(row);
+                    }
+                }
+                finally
+                {
+                    if (adapter.SelectCommand.Connection != null)
+                        adapter.SelectCommand.Connection.Close();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Обновляем данные таблицы с Designations, отсутствующие переводы добавляем
         /// </summary>
         /// <param name="designationsDataSetForUpdate">Таблица обновляемых данных</param>
         public static void UpdateDesignations(DataSetDesignations designationsDataSetForUpdate)
@@ -189,7 +269,31 @@
                             Utils.CreateApplicationParameter("@Original_LanguageID", "LanguageIDInto"));
                         adapter.UpdateCommand.Parameters.Add(
                             Utils.CreateApplicationParameter("@Original_StandardID", "StandardID"));
-                        // Writes the table named "Designations", which GetDesignationsItems fills.
+                        adapter.InsertCommand.CommandText =
+                            "INSERT INTO Designations (StandardID, ID, LanguageID, Symbol, Designation) " +
+                            "VALUES (@StandardID, @ID, @LanguageID, @Symbol, @Designation)";
+                        adapter.InsertCommand.Parameters.Add(
+                            Utils.CreateApplicationParameter("@StandardID"));
+                        adapter.InsertCommand.Parameters.Add(
+                            Utils.CreateApplicationParameter("@ID"));
+                        adapter.InsertCommand.Parameters.Add(
+                            Utils.CreateApplicationParameter("@LanguageID", "LanguageIDInto"));
+                        adapter.InsertCommand.Parameters.Add(
+                            Utils.CreateApplicationParameter("@Symbol", "SymbolInto"));
+                        adapter.InsertCommand.Parameters.Add(
+                            Utils.CreateApplicationParameter("@Designation", "DesignationInto"));
+                        // Rows without a target row are copied into a table of their own, where
+                        // they count as added and go through the insert command. The caller's rows
+                        // stay modified until the insert has succeeded.
+                        List<DataRow> rowsToInsert =
+                            GetRowsWithoutTarget(designationsDataSetForUpdate.Designations);
+                        DataTable newTranslations = designationsDataSetForUpdate.Designations.Clone();
+                        foreach (DataRow row in rowsToInsert)
+                            newTranslations.Rows.Add(row.ItemArray);
+                        adapter.Update(newTranslations);
+                        foreach (DataRow row in rowsToInsert)
+                            row.AcceptChanges();
+                        // Writes the remaining edits of the table that GetDesignationsItems fills.
                         // The cache is then cleared because cached sets may still hold the old
                         // text.
                         adapter.Update(designationsDataSetForUpdate, "Designations");
@@ -201,6 +305,8 @@
                 {
                     if (adapter.UpdateCommand.Connection != null)
                         adapter.UpdateCommand.Connection.Close();
+                    if (adapter.InsertCommand.Connection != null)
+                        adapter.InsertCommand.Connection.Close();
                 }
             }
         }
